Every sound request today starts another pooled audio source, even when the same sound was started a moment earlier. Several game systems trigger the same effects, such as the score chime and the cash sound. A burst of calls in one frame or a few frames therefore plays several copies of one clip on top of each other. The result is a loud, phasing smear, and each copy takes a pooled source that other sounds may need. Each sound should have a short minimum gap between starts, adjustable in the inspector next to its volume. A request that comes inside that gap is simply skipped.

Every public Play method forwards to PlayClip or PlayRandomClip. Unless sound is muted, each of those takes the next source from AudioSourcePoolManager, sets volume, pitch and clip, and calls Play. Nothing remembers when a sound last started. If PlayScoreSound is called twice in the same frame, two sources play scoreClip at once, each with its own random pitch between 0.8 and 1.2. The listener hears a detuned double hit at roughly twice the loudness. A third call adds a third copy, and so on.

This is likely in practice. The score sound is reached from the jumper, runner and smithing mini-game managers. The cash sound is reached from the game manager, the mission manager and gifts. The slider sound probably fires on every value change while a slider is dragged, and step sounds fire on every footstep. Any of these can produce bursts. Each extra copy also takes a slot in the pool, so it can cut off an unrelated sound that was still playing on that source.

What I want is a per-sound minimum retrigger interval. When a request for a sound comes less than that many seconds after the last start of the same sound, it is dropped. The interval has to be tunable per sound, because a footstep and a UI tap need different spacing. The natural home is a third inspector region beside the clip and volume regions, with one float per sound. I am using [Range(0, 1)] to follow the existing [Range] convention, and I am adding a header comment that says what the number means.

I considered two other ways to solve this. One is to make the pool refuse to start a clip that is already playing on some source. That is outside this class, and it would also suppress legitimate overlap of long clips. The other is to key the throttle on the AudioClip reference. That looks tempting because PlayClip already has the clip in hand. But the clip fields are plain public references, and nothing stops one from being left unassigned. A null key would make the Dictionary lookup throw, where today a null clip just leads to a silent Play. Keying on the array does not work for the random-clip sounds either. So each Play method names its own sound with a short string key, such as "score" or "step". The key stays stable whatever clip is assigned, and the two random-clip sounds are throttled as one sound each, not per variation. That is also what I want for steps: two different step clips started together are still a stacked step.

The bookkeeping is a Dictionary<string, float> of last start times, which needs System.Collections.Generic. A small helper, TryClaimPlay, does the check and the update together. If minInterval is above zero, the key has an entry, and now minus that entry is below minInterval, it returns false. Otherwise it stores now for the key and returns true. Only requests that actually play update the timestamp. A rejected request does not push the window forward, so a steady stream of calls still produces a sound at the configured spacing instead of going silent for as long as the calls continue.

For the clock I use Time.unscaledTime, not Time.time. UI taps and the cash sound can happen while the game is paused with a zero time scale. With scaled time the clock would not advance, and the first tap would block every later one until the game resumed. Unscaled time keeps the spacing in real seconds, which is what the ear cares about.

The mute check stays first in both PlayClip and PlayRandomClip, ahead of the throttle. A muted request therefore records no timestamp, and the first request after unmuting plays at once. The summary on PlayClip says that muting returns before a source is taken. I am extending that comment to cover the throttle, because a dropped request also returns before touching the pool. The class summary gets a clause about the skipping as well.

The private signatures change. Both helpers now take the key first and the interval after the volume, and pitch stays the trailing optional argument. Because the interval sits before pitch, calls that pass no pitch, such as the hammer, error and dump sounds, can keep passing positionally without named arguments. The volume default on the private helpers goes away, since every caller already passes a volume. The public Play methods keep their names and parameterless signatures. Every external call site compiles unchanged and still plays its clip whenever the sound has not started within its interval.

For defaults I am setting 0.05 seconds on every sound. That is long enough to collapse calls that land in the same frame or in a couple of consecutive frames. It is far shorter than any deliberate repetition: a footstep, a hammer strike or a repeated button press comes well over 50 milliseconds apart. Some callers will notice this, and that is the point: duplicate requests inside 50 ms no longer sound. An interval of 0 turns the throttle off for that sound entirely, because the helper short-circuits on minInterval > 0f. That matches today's behaviour for anyone who wants it.

Here is a concrete case: PlayScoreSound called twice in one frame. Today it calls Next twice and two copies of scoreClip play. With the new lines, the first call finds no "score" entry, stores the current unscaled time and plays. The second call reads the same unscaledTime, because it does not change within a frame. The difference is 0, which is below 0.05, so it returns before Next is called and only one copy plays. In a second case, PlayStepSound is called at 1.00, 1.03 and 1.06 seconds. Today all three play. Now 1.00 plays, 1.03 is dropped because 0.03 is below 0.05, and 1.06 plays because 0.06 measured from the stored 1.00 is not below 0.05.

PlayRandomClip has one subtle effect. Its comment notes that an empty array makes the indexing throw. Since the throttle check now comes before the indexing, a dropped call never reaches the index, so only calls that get through can throw. I am adjusting that sentence to say so. The first call for a sound, or any call after the interval, still throws on an empty array exactly as before. I am not adding guards here; that is a separate concern.

The random pitch arguments in the public methods are still evaluated even when the call is then dropped. That only advances the random generator's state. No caller depends on that state, so it does not justify restructuring each method around the check.

A test should pin down several things. Two calls to the same Play method in the same frame take exactly one pooled source. Calls for two different sounds in the same frame both play. With a sound's interval set to 0, repeated calls all play. A call after the interval plays again, and a rejected call does not delay the next accepted one. While AudioManager.soundMuted is set, calls take nothing from the pool and leave no timestamp, so the first call after unmuting plays immediately.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Singleton front end for one-shot sounds. Each Play method starts its clip on a pooled source
-/// with its own volume and, for some clips, a random pitch.
+/// with its own volume and, for some clips, a random pitch. A request that comes sooner than the
+/// sound's retrigger interval after its last start is skipped, so bursts do not stack copies.
 /// </summary>
 public class SfxManager : MonoBehaviour {
     public static SfxManager Instance { get; private set; }
@@ -52,6 +54,39 @@
     [Range(0, 2)]
     public float stepVolume = 1f;
     #endregion
+    #region Audio Clips Retrigger Interval
+    // Minimum seconds between two starts of the same sound. A request that comes sooner is
+    // dropped. 0 lets every request through.
+    [Range(0, 1)]
+    public float guiTouchInterval = 0.05f;
+    [Range(0, 1)]
+    public float sliderTouchInterval = 0.05f;
+    [Range(0, 1)]
+    public float hammerHitInterval = 0.05f;
+    [Range(0, 1)]
+    public float scoreInterval = 0.05f;
+    [Range(0, 1)]
+    public float forgingInterval = 0.05f;
+    [Range(0, 1)]
+    public float sizzleInterval = 0.05f;
+    [Range(0, 1)]
+    public float errorInterval = 0.05f;
+    [Range(0, 1)]
+    public float magicItemInterval = 0.05f;
+    [Range(0, 1)]
+    public float hmmInterval = 0.05f;
+    [Range(0, 1)]
+    public float openCashInterval = 0.05f;
+    [Range(0, 1)]
+    public float dumpInterval = 0.05f;
+    [Range(0, 1)]
+    public float dump2Interval = 0.05f;
+    [Range(0, 1)]
+    public float stepInterval = 0.05f;
+    #endregion
+
+    // Unscaled time at which each sound, by key, last started.
+    private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
 
     private void Awake() {
         // Keeps the first instance. A later copy destroys its whole GameObject, so Instance never
@@ -65,64 +100,83 @@
 
     public void PlayGUITouch() {
         // Pitch varies randomly between 0.95 and 1.05 on each tap.
-        PlayClip(guiTouchClip, false, guiTouchVolume, Random.Range(0.95f, 1.05f));
+        PlayClip("guiTouch", guiTouchClip, false, guiTouchVolume, guiTouchInterval, Random.Range(0.95f, 1.05f));
     }
 
     public void PlaySliderTouch() {
-        PlayClip(sliderTouchClip, false, sliderTouchVolume, Random.Range(0.9f, 1.1f));  
+        PlayClip("sliderTouch", sliderTouchClip, false, sliderTouchVolume, sliderTouchInterval, Random.Range(0.9f, 1.1f));
     }
 
     public void PlayHammerHit() {
-        PlayClip(hammerHitClip, false, hammerHitVolume);   
+        PlayClip("hammerHit", hammerHitClip, false, hammerHitVolume, hammerHitInterval);
     }
 
     public void PlayScoreSound() {
-        PlayClip(scoreClip, false, scoreVolume, Random.Range(0.8f, 1.2f));   
+        PlayClip("score", scoreClip, false, scoreVolume, scoreInterval, Random.Range(0.8f, 1.2f));
     }
 
     public void PlayForgingSound() {
-        PlayClip(forgingClip, false, forgingVolume, Random.Range(0.9f, 1.1f));   
+        PlayClip("forging", forgingClip, false, forgingVolume, forgingInterval, Random.Range(0.9f, 1.1f));
     }
 
     public void PlaySizzleSound() {
-        PlayClip(sizzleClip, false, sizzleVolume, Random.Range(1.1f, 1.3f));
+        PlayClip("sizzle", sizzleClip, false, sizzleVolume, sizzleInterval, Random.Range(1.1f, 1.3f));
     }
 
     public void PlayErrorSound() {
-        PlayClip(errorClip, false, errorVolume);
+        PlayClip("error", errorClip, false, errorVolume, errorInterval);
     }
 
     public void PlayMagicItemSound() {
-        PlayRandomClip(magicItemClips, magiItemVolume);
+        PlayRandomClip("magicItem", magicItemClips, magiItemVolume, magicItemInterval);
     }
 
     public void PlayHmmSound() {
         // Pitch between 0.6 and 0.7 plays this clip noticeably lower and slower.
-        PlayClip(hmmClip, false, hmmVolume, Random.Range(0.6f, 0.7f));
+        PlayClip("hmm", hmmClip, false, hmmVolume, hmmInterval, Random.Range(0.6f, 0.7f));
     }
 
     public void PlayOpenCashSound() {
-        PlayClip(openCashClip, false, openCashVolume, Random.Range(0.6f, 0.7f));
+        PlayClip("openCash", openCashClip, false, openCashVolume, openCashInterval, Random.Range(0.6f, 0.7f));
     }
 
     public void PlayDumpSound() {
-        PlayClip(dumpCLip, false, dumpVolume);
+        PlayClip("dump", dumpCLip, false, dumpVolume, dumpInterval);
     }
 
     public void PlayDump2Sound() {
-        PlayClip(dump2CLip, false, dump2Volume);
+        PlayClip("dump2", dump2CLip, false, dump2Volume, dump2Interval);
     }
 
     public void PlayStepSound() {
-        PlayRandomClip(stepClips, stepVolume);
+        PlayRandomClip("step", stepClips, stepVolume, stepInterval);
     }
 
     /// <summary>
-    /// While muted it returns before taking a pooled source. Otherwise every call overwrites the
-    /// next pooled source's settings, and currentAudioSource refers only to the last one started.
+    /// Returns false when the sound named by key started less than minInterval seconds ago.
+    /// Otherwise records now as its last start and returns true. A rejected request does not move
+    /// the window. Unscaled time keeps the spacing while the game is paused or slowed.
     /// </summary>
-    private void PlayClip(AudioClip clip, bool loop, float volume = 1f, float pitch = 1f) {
+    private bool TryClaimPlay(string key, float minInterval) {
+        float now = Time.unscaledTime;
+        float last;
+        if (minInterval > 0f && lastPlayTimes.TryGetValue(key, out last) && now - last < minInterval) {
+            return false;
+        }
+        lastPlayTimes[key] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// While muted, or when the sound started less than minInterval seconds ago, it returns before
+    /// taking a pooled source. Otherwise every call overwrites the next pooled source's settings,
+    /// and currentAudioSource refers only to the last one started.
+    /// </summary>
+    private void PlayClip(string key, AudioClip clip, bool loop, float volume, float minInterval, float pitch = 1f) {
         if (AudioManager.soundMuted) {
+            return;
+        }
+        if (!TryClaimPlay(key, minInterval)) {
             return;
         }
 
@@ -136,10 +190,14 @@
 
     /// <summary>
     /// Picks one clip uniformly. The int Random.Range excludes its upper bound, so the index runs
-    /// from 0 to Length-1. An empty array makes the indexing throw.
+    /// from 0 to Length-1. Muted or too-soon requests return first, like in PlayClip. An empty
+    /// array makes the indexing throw on any call that is not dropped.
     /// </summary>
-    private void PlayRandomClip(AudioClip[] clips, float volume = 1f, float pitch = 1f) {
+    private void PlayRandomClip(string key, AudioClip[] clips, float volume, float minInterval, float pitch = 1f) {
         if (AudioManager.soundMuted) {
+            return;
+        }
+        if (!TryClaimPlay(key, minInterval)) {
             return;
         }
 
